When one draw changes several rune values at once, the lottery tab refreshes its whole display again for each notification, repeating the same work in a single frame. It should refresh at most once per frame for such a burst; labels may update a frame later, but the result window must still open immediately.

Both model handlers, OnInfoChange and OnLotteryResult, call F_Refresh the moment they run. Neither looks at its args, so every notification costs a full refresh whatever changed. A draw probably moves the draw count, the fragments, the crystals and the cooldown together and then delivers the result, so the tab most likely formats the same label texts several times before anything reaches the screen. Only the last pass matters, and the strings from the earlier ones are garbage, at the very moment the result window is also being built.

Update already runs every frame to compare the seconds left with m_LastCDSeconds, so it is the natural place to collect this work. The handlers only record in m_InfoDirty that something changed, and Update clears the flag and calls F_Refresh once. I prefer this to giving each notification its own narrow refresh: that would need a handler per value and would still repeat work when the same value changes twice. F_Refresh itself stays public and immediate for anyone who calls it directly.

Take four value changes followed by a result, all arriving between two updates. Today that is five F_Refresh calls; with the flag it is five assignments and one F_Refresh in the next Update. A lone change still costs one refresh, and a frame with no change costs one extra boolean test. I clear the flag before refreshing, so an exception inside the refresh does not repeat every frame.

The price is timing: labels can lag a notification by up to a frame, and while the panel is inactive the flag simply waits until Update runs again. OnLotteryResult still reads V_RuneLotteryMsg and goes on to the result window synchronously, so only the labels are deferred. WinRuneLotteryResult uses the panel to draw again through OnLotteryBtnClick and OnLotteryTenBtnClick, which do not depend on this flag. A test should raise several changes in one frame, expect a single refresh showing the final values, and check that a change made while the panel is inactive appears after it is reactivated.

@@ -35,6 +35,8 @@
 		private GameObject m_FreeMark;
 
 		private int m_LastCDSeconds = -1;
+		// Set by the model events; Update refreshes once for all the changes since the last frame.
+		private bool m_InfoDirty = false;
 
 		protected override void Start()
 		{
@@ -59,6 +61,12 @@
 
 		void Update()
 		{
+			if (m_InfoDirty)
+			{
+				// Cleared first, so a failing refresh is not repeated every frame.
+				m_InfoDirty = false;
+				F_Refresh();
+			}
 			int left = F_GetCDSecondsLeft();
 			if (left != m_LastCDSeconds)
 			{
@@ -136,14 +144,16 @@
 			}
 		}
 
+		// One draw can raise several of these events, so the labels wait for the next Update.
 		private void OnInfoChange(params object[] args)
 		{
-			F_Refresh();
+			m_InfoDirty = true;
 		}
 
 		private void OnLotteryResult(params object[] args)
 		{
-			F_Refresh();
+			// Only the labels wait; the result window is handled right away.
+			m_InfoDirty = true;
 			ResRuneLotteryMessage msg = RuneMgr.GetInstance().V_Model.V_RuneLotteryMsg;
 			// Results without the lottery flag are shown by the net logic itself.
 			if (msg == null || !msg.lottery)
